A room record is one version in a history: it has a start and end date and points to the record before and after it. Today the room class only exposes these as raw fields. Anyone who needs the room as it stood on a given day has to compare the dates and follow the identifiers by hand, and will easily get boundary days wrong. Let callers ask a room record for the version in force on a given day, check whether a record covers a day, and step to its neighbours. Existing members must keep working as they do.

The room class is mostly a typed window onto its fields. `EndDate`, for instance, is a getter that casts `Fields[aEndDate]` to a `DateTimeField` and does nothing else. The comment above `siaPREVID` says that `PREVID` and `NEXTID` are Guid fields linking history records and that a chain is followed by querying on them. So the data for a history is all there, but the knowledge of how to read it is left to whoever holds the object.

That is a real gap, because the obvious question about a versioned address record is what it said on a certain day. To answer it now, a caller reads both dates, decides what a missing date means, decides whether the last day counts, picks a direction, loads the neighbour and repeats. Each of those decisions can be made differently in two places, and the two would then disagree about the same room.

I want three public operations. `IsInForceOn` answers for a single record, `GetPreviousVersion` and `GetNextVersion` take one step, and `GetVersionOn` combines them to find the right version from any record in the chain. They belong on the entity because they depend only on its own links and dates.

The alternative that the existing comment suggests is a query built on the `sia` names. That suits a selection over many rooms, and those names stay for it. For one room it is awkward, since the links only lead from record to record, and I would be leaning on query features that nothing around here demonstrates. Loading by key already works through the static `GetInstance`, with or without an `Apartment`, so I build on that. I assume the link values are keys of other room records, which is probably so given that comment, but it should be confirmed against real data.

The walk itself needs some care. The simple version, going back if the day is before the start and forward if it is after the end, has a flaw when neighbours share a boundary day. Suppose version A ends on 2015-07-01 and version B starts on 2015-07-01. With the last day counted as covered, both are in force that day, and the simple walk returns whichever one the caller happened to start from.

I therefore let the start dates decide. The search goes back until it reaches a version that has started by the requested day, then goes forward as long as the next version has also started by then. What remains is the latest started version, and only then is its end date checked. For 2015-07-01 this gives B from either end: from A the forward step accepts B, and from B the backward loop does not run at all.

Take an ordinary case with A running from 2010-01-01 to 2015-06-30 and B from 2015-07-01 to 2018-12-31, linked both ways. A caller holding B and interested in 2012-03-15 gets nothing beyond B's own fields today. With `GetVersionOn`, B has not started by that day, so A is loaded; A has started, its next version B has not, and A's end date is late enough, so A is returned. For 2020-01-01 the search settles on B, finds that it ended in 2018, and returns null. For 2009-05-05 it runs off the beginning of the chain and also returns null.

I count the end date as the last covered day. An exclusive end would leave a hole on 2015-06-30 in the example above, where one version ends the day before the next begins. An inclusive end combined with preferring the later start handles both ways of writing the boundary. Comparison is by calendar day, so a request for 2015-06-30 18:00 still falls within A even if its end is stored as midnight.

Missing dates are read as open ends. A record without a start date counts as already started, and one without an end date counts as still running. I test the value with a pattern match on `DateTime`, so anything that is not a date, including null, takes the open branch without a cast failing. The links get the same treatment: a value that is not a Guid, or is the empty Guid, means there is no neighbour.

Imported history can be damaged, and a chain that points back at itself would keep a naive loop running for ever. The search records each link that it follows in a `HashSet<Guid>`, cleared between the backward and the forward pass, and throws an `InvalidOperationException` when a link repeats within a pass. Returning null there would look like an honest answer of no version, and stopping at an arbitrary record would be worse. The single-step methods have no such check, as one step cannot loop. This is what brings in `System.Collections.Generic`.

Each of the three loading methods takes an optional `Apartment`, in the same way that the factory methods do, and passes it on. I would prefer a record to reuse the connection it was loaded through, but I have no established way here to ask an object for it, so the parameter stays explicit and its comment says what happens when it is left out. The behaviour of `GetInstance` for a key that no longer exists still has to be checked. If it returns null, the search ends there; if it throws, the exception reaches the caller.

The status fields are deliberately left out of the decision. They probably describe how a record stands at present, whereas the question here is about a past day, and a superseded record is precisely the one a historical lookup has to find. I state this in the comment on `IsInForceOn`, so that nobody takes a positive result to mean that the record is current.

Nothing existing changes its result. The rest of the program refers to this entity largely by its name "WELTELIN.ROOM", to load it or open its form, and that is not affected. The comment above `siaPREVID` does need amending, since querying is no longer the only way to follow a chain, and a short remark on the class should tell a reader that one object is one version rather than the whole room.

Tests should pin the two-version example from both ends, the shared boundary day from both ends, a day in a gap, and days before the first and after the last version. They should also cover missing start and end dates, a request with a time of day on the last covered day, an empty link in each direction, and two records whose backward links point at each other, where the search has to throw rather than hang. One more check is worthwhile: when the starting record is itself the answer, the same instance comes back rather than a fresh copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Description;
@@ -16,6 +17,10 @@
   /// <summary>
   /// Сведения по помещениям
   /// </summary>
+  /// <remarks>
+  /// One object is one version of a room, not its whole history. Versions are linked through
+  /// PREVID and NEXTID; GetVersionOn finds the one in force on a given day.
+  /// </remarks>
   public class ROOM : WELTELINDataObject
   // WELTELIN.ROOM
   {
@@ -204,6 +209,38 @@
            return (ROOM)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Finds the version of this room in force on the given day, starting from any of its versions.
+    /// If two versions share a boundary day, the later one is returned.
+    /// </summary>
+    /// <param name="date">Day of interest, the time of day is ignored</param>
+    /// <param name="apartment">Connector for loading other versions, the shared factory if null</param>
+    /// <returns>The version in force, or null if the history has none for that day</returns>
+    /// <exception cref="InvalidOperationException">The history links form a loop</exception>
+    public ROOM GetVersionOn(DateTime date, Apartment apartment = null)
+    {
+      ROOM room = this;
+      HashSet<Guid> followed = new HashSet<Guid>();
+
+      // Back to a version that has started by that day.
+      while (room != null && !room.StartedBy(date))
+        room = room.LoadVersion(aPREVID, apartment, followed);
+
+      if (room == null)
+        return null;
+
+      // Forward to the latest version that has started by that day.
+      followed.Clear();
+      ROOM next = room.LoadVersion(aNEXTID, apartment, followed);
+      while (next != null && next.StartedBy(date))
+      {
+        room = next;
+        next = room.LoadVersion(aNEXTID, apartment, followed);
+      }
+
+      return room.IsInForceOn(date) ? room : null;
+    }
+
     #endregion Получение объекта
 
     #region Поля объекта
@@ -260,6 +297,26 @@
     /// Окончание действия записи
     /// </summary>
     public DateTimeField EndDate { get => (DateTimeField)Fields[aEndDate]; }
+
+    /// <summary>
+    /// Tells whether this version covers the given day. Both StartDate and EndDate are covered days,
+    /// a missing date leaves that end open. The status fields are not consulted.
+    /// </summary>
+    /// <param name="date">Day of interest, the time of day is ignored</param>
+    public bool IsInForceOn(DateTime date)
+    {
+      return StartedBy(date)
+          && (!(Fields[aEndDate].Value is DateTime end) || end.Date >= date.Date);
+    }
+
+    /// <summary>
+    /// True if StartDate is not later than the given day or is missing.
+    /// </summary>
+    private bool StartedBy(DateTime date)
+    {
+      return !(Fields[aStartDate].Value is DateTime start) || start.Date <= date.Date;
+    }
+
         /// <summary>
     /// Кадастровый номер помещения
     /// </summary>
@@ -293,8 +350,8 @@
         public static readonly StepString siaPOSTALCODE = new StepString("POSTALCODE");
         public static readonly StepString siaUPDATEDATE = new StepString("UPDATEDATE");
         /// <summary>
-        /// PREVID and NEXTID are Guid fields linking history records, so a chain is followed by
-        /// querying on these values.
+        /// PREVID and NEXTID are Guid fields linking history records. These names serve queries
+        /// over many rooms; for one room use GetVersionOn, GetPreviousVersion or GetNextVersion.
         /// </summary>
         public static readonly StepString siaPREVID = new StepString("PREVID");
         public static readonly StepString siaNEXTID = new StepString("NEXTID");
@@ -336,6 +393,39 @@
           get => (NORMDOC)Fields[pNormdoc].Value;
           // Setter stores the NORMDOC object in the field's Value without further checks here.
           set => Fields[pNormdoc].Value = value;
+        }
+
+        /// <summary>
+        /// Loads the version that PREVID points to.
+        /// </summary>
+        /// <param name="apartment">Connector for loading, the shared factory if null</param>
+        /// <returns>The previous version, or null if PREVID is empty</returns>
+        public ROOM GetPreviousVersion(Apartment apartment = null)
+        {
+          return LoadVersion(aPREVID, apartment);
+        }
+
+        /// <summary>
+        /// Loads the version that NEXTID points to.
+        /// </summary>
+        /// <param name="apartment">Connector for loading, the shared factory if null</param>
+        /// <returns>The next version, or null if NEXTID is empty</returns>
+        public ROOM GetNextVersion(Apartment apartment = null)
+        {
+          return LoadVersion(aNEXTID, apartment);
+        }
+
+        /// <summary>
+        /// Loads the version behind a link field. With a followed set, a repeated link throws,
+        /// so that a walk over a looped history cannot run for ever.
+        /// </summary>
+        private ROOM LoadVersion(string link, Apartment apartment, HashSet<Guid> followed = null)
+        {
+          if (!(Fields[link].Value is Guid id) || id == Guid.Empty)
+            return null;
+          if (followed != null && !followed.Add(id))
+            throw new InvalidOperationException($"Room history loops at record {id} ({link})");
+          return GetInstance(id, apartment);
         }
 
         #endregion // Ссылки
